Leaving the title screen is not tidy. Pressing Select switches to the level editor but leaves the title menu UI installed over it, so its buttons may stay live on top of the editor. The start-game path can also be triggered more than once, for example by the Start button and a menu button together, which stacks a second loading image and plays the pickup sound twice. A menu that is entered again may also pick up an unfinished transition. Each visit to the title screen should hand off once, to exactly one destination, with the menu UI gone first.

The title scene has two ways out. Start goes through BeginLoading, which sets isLoading, puts up a loading image, clears the UI scene with UISystem.SetScene(null) and plays "boneget.wav". Update then waits until timer passes .1f and builds the GameScene. Select goes straight to Director.Instance.ReplaceScene with a new LevelEditScene after UnscheduleUpdate. The two paths disagree about cleanup, and neither is protected against being started twice.

The Select path is the clearer bug. OnEnter installs a TuffyUI.MainMenuScene built with a reference to this scene. BeginLoading removes it, but the Select branch never does, so the menu UI stays with UISystem while the editor runs. That menu probably holds buttons that call back into this scene, most likely BeginLoading, since it is public and the UI gets this. If one of them fires after the switch, this scene adds a loading sprite to itself, plays the sound and clears whatever UI scene is current, all while no longer on screen. Its updates are unscheduled, so no GameScene ever follows.

The second weakness is that BeginLoading does not check whether it already ran. Update only reaches the Start branch while isLoading is false, but that check does not cover calls from the UI. If the menu asks for loading in the same frame that Start is pressed, or a button is pressed twice before the timer expires, BeginLoading runs again. Today that fetches a second "loading.png" sprite, adds it as another child over the first, calls SetScene(null) again and plays "boneget.wav" a second time. The timer is not reset, so loading still starts on time. The result is only the doubled sound and image, but it is plainly wrong.

I want one flag that means the menu has committed to leaving, set by whichever exit happens first and checked by both. isLoading cannot do this. It also drives the timer in Update, and setting it on the editor path would make Update start building a GameScene if updates were still scheduled. So I add an isLeaving field next to timer and isLoading. BeginLoading returns at once if it is set. Otherwise it sets it, sets isLoading and also zeroes timer, so the .1f wait always counts from the moment loading began.

The editor path moves into a private method beside Update so it gets the same guard. The Select branch calls it. The method returns if isLeaving is already set, then sets it, unschedules updates, clears the UI scene and replaces the scene with the LevelEditScene. The order matters. The UI has to be cleared before ReplaceScene, because the editor probably installs its own UI when it is entered. A SetScene(null) after the replacement could wipe that out. BeginLoading already clears the UI before anything new is built, so both exits now follow the same order.

I also keep the loading image in a field, loadingSprite, instead of a local. The guard prevents a second one from being created, and the field lets the scene remove it again. That matters for re-entry. The callers build a fresh MainMenuScene each time, through new MainMenuScene() from the splash screen and from the corgi code, so a used instance is not normally entered twice. But OnEnter is where this scene calls ScheduleUpdate. If the Director ever brings the same instance back, isLoading would still be true with timer already past .1f, and the first Update would build another GameScene straight away. The loading image would also still cover the title.

So OnEnter now clears isLoading, isLeaving and timer right after base.OnEnter(). If a loading sprite is still a child, OnEnter removes it with RemoveChild and drops the field. RemoveChild comes from the same GameEngine2D Node class whose AddChild the scene already uses. The reset comes before ScheduleUpdate and before the TuffyUI menu is installed, so the first update of a new visit sees a clean menu.

Some things stay as they are on purpose. The Start branch in Update keeps its check of isLoading. The comment saying Start and Select are ignored while loading stays true. The loading block keeps its UnscheduleUpdate and early return, and I do not touch its order. ReplaceScene still comes before the enemies in TuffLevel.Instance are woken. The positioning of the loading image is left alone, and so are the sound name, the level path and the editor path. The constructor's handling of the saved options is a separate matter and stays unchanged.

Two examples show the difference. First, the player presses Select while the menu is up. Today the editor appears but the TuffyUI menu stays registered. A later press on one of its buttons can run BeginLoading on the dead title scene, play "boneget.wav" and clear the editor's UI. With the change, the UI is cleared before the editor is built, isLeaving is set, and any later call to BeginLoading returns without effect.

Second, Start is pressed and the menu UI requests loading in the same frame. Today the result is two loading sprites and two plays of the sound, with one GameScene built after the timer passes .1f. With the change, the first call does everything, the second returns at the isLeaving check, and a single GameScene is still built once the timer passes .1f.

The header comment gets one more sentence: each exit happens once per visit and removes the TuffyUI menu first. The field comment explains what isLeaving is for, and the comment in BeginLoading now says the menu may also request loading. The old comment that SetScene(null) removes the TuffyUI menu stays true and stays.

A test should pin down three things. Calling BeginLoading twice adds one loading child and plays the sound once. The Select path leaves UISystem with no TuffyUI menu before the editor's OnEnter runs. Calling BeginLoading after the editor exit does nothing. A fourth case re-enters the same instance after BeginLoading but before the timer expires. It should show the title without the loading image, and Update should not build a GameScene until Start is pressed again.

@@ -3,7 +3,8 @@
  * OnEnter starts the title tune and installs the TuffyUI menu, and Update then waits for Start or
  * Select. Start calls BeginLoading, which swaps the UI for a loading image; once the timer passes
  * 0.1 seconds, Update builds a GameScene from the fixed level path, replaces this scene with it
- * and wakes the new level's enemies. Select opens the level editor instead.
+ * and wakes the new level's enemies. Select opens the level editor instead. Either exit happens
+ * only once per visit and removes the TuffyUI menu before the next scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         private GameScene scene;
         private List<TuffButton> buttons;
 
+        private MIVEFENSpriteTile loadingSprite;
+
         private float timer;
         private bool isLoading;
+        // Set by whichever exit (game or editor) starts first, so that a later Start, Select or
+        // menu request during the same visit cannot begin a second transition.
+        private bool isLeaving;
 
 
 		public MainMenuScene()
@@ -63,6 +69,17 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // A scene entered again must not resume a transition left over from its last visit.
+            this.isLoading = false;
+            this.isLeaving = false;
+            this.timer = 0.0f;
+            if (this.loadingSprite != null)
+            {
+                this.RemoveChild(this.loadingSprite, true);
+                this.loadingSprite = null;
+            }
+
             System.Console.WriteLine("enter menu");
             System.Console.WriteLine("Real Camera Center: " + this.Camera2D.Center);
             System.Console.WriteLine("Camera Center: " + Game.Instance.spriteCamera.Center);
@@ -77,14 +94,23 @@
 
         public void BeginLoading()
         {
+            // The TuffyUI menu may ask for this as well as the Start button; only the first
+            // request of a visit counts, so the loading image and sound appear once.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
             this.isLoading = true;
+            this.timer = 0.0f;
 
-            MIVEFENSpriteTile loadingSprite = ResourceManager.GetSprite("loading.png", 1, 1);
-            loadingSprite.Position = Camera.CalcBounds().Size / 2.0f - loadingSprite.Quad.S / 2.0f;
+            this.loadingSprite = ResourceManager.GetSprite("loading.png", 1, 1);
+            this.loadingSprite.Position = Camera.CalcBounds().Size / 2.0f - this.loadingSprite.Quad.S / 2.0f;
             // Removes the TuffyUI menu screen installed in OnEnter.
             UISystem.SetScene(null);
 
-            this.AddChild(loadingSprite);
+            this.AddChild(this.loadingSprite);
 
             AudioManager.PlaySound("boneget.wav");
         }
@@ -117,9 +143,23 @@
             }
             else if (Input2.GamePad0.Select.Press)
             {
-                UnscheduleUpdate();
-                Director.Instance.ReplaceScene(new LevelEditScene(Game.Instance.currentLevelEditPath));
+                this.OpenLevelEditor();
             }
+        }
+
+        private void OpenLevelEditor()
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+            UnscheduleUpdate();
+            // Removes the TuffyUI menu screen installed in OnEnter before the editor is entered,
+            // so the menu does not stay over the editor and cannot clear the editor's own UI.
+            UISystem.SetScene(null);
+            Director.Instance.ReplaceScene(new LevelEditScene(Game.Instance.currentLevelEditPath));
         }
 	}
 }
